The visa, passport and Iqama expiry email gives one date for the whole list of family members: the date of the first family row. If another member's document expires on a different day, the email is wrong for that person and the employee may renew too late.

Show each family member's own expiry date beside their name, under column titles, and have the sentence above the list point to those dates instead of quoting one. If a member has no usable date, show a dash and still produce the email, even when that member comes first.

The family part of this body takes its date from a single query: the DispDate of the first row whose MemName is not "self", fetched with FirstOrDefault. That date is formatted into the sentence that opens the list, which then ends with "as follow". Each list row prints the member's name and then closes, so nothing beside the name says when that person's document expires. The sentence therefore makes a claim about every member from data belonging to one of them.

Take a table with two family rows, A with 10 March 2025 and B with 25 January 2025. Under the present lines the heading says the passports will expire on 10 March, and A and B follow as bare names. B's document lapses more than six weeks before the date the employee reads. With the new lines the heading says the documents will expire on the dates shown below, A's row carries 10 March and B's row carries 25 January, each in whatever form FormatDate gives for style 6, the style the heading uses today.

The callers use this one method for "Passport", "Iqama No." and "Visa", so a single correction covers all three notices and the signature can stay as it is. Whether the datasets passed in are already narrowed to one expiry day is something I still have to check in the queries behind them. If they are, the present heading is merely fragile, and the per-row dates cost nothing. If they cover a range of days, the heading is wrong whenever the family dates differ.

I considered keeping the date in the heading when all family rows agree and adding a column only when they differ. That gives two layouts for the same email and a comparison that exists only to choose between them. Putting the earliest date in the heading is another option, but it would still misdescribe everyone else. One layout with a date per row is easier to read and to verify, at the price of a slightly different sentence even for a family of one.

Missing dates need care, because formatting every row exposes rows whose DispDate is never read now. Convert.ToString turns a DBNull into an empty string, and Convert.ToDateTime throws on that. The method's own summary says anything that throws ends in an empty body. If I simply repeated the existing conversion per row, one blank date on a later member would wipe out an email that is produced today. So the per-row text goes through a small helper that uses DateTime.TryParse and returns "-" when there is no usable date.

That helper also improves one present case. If A, the first family row, has a DBNull date and B has 25 January 2025, the heading conversion throws and the result is an empty string, so B's valid date is lost too. With the new lines A's row shows a dash, B's row shows its date, and the body is returned, provided nothing else in it fails. I think that is the right outcome, since a notice with one gap is more useful than none, but it is a visible difference and belongs in the request. Both Convert.ToDateTime on a string and TryParse read the text under the current culture, so a date that parses today should parse the same way.

On the markup side, two unlabelled columns next to the counter would leave the date ambiguous, so the table gets a header row titled "No.", "Family Member" and "Expiry Date". Placing it in a thead directly after the opening table tag lets the existing tbody follow unchanged. The cells reuse the border, padding and colour of the name cell, and the table keeps its 450px width, which should be ample for a short date.

A test should pin the pairing of names and dates: two family rows with different dates must yield both dates, each after its own member's name. It should also cover a DBNull date on the first family row and on a later one, expecting a non-empty body with a dash in that row. A further check is that the heading no longer contains any member's date, including when there is only one family row. Since the method is private, such a test probably has to reach it by reflection.

@@ -26,6 +26,20 @@
     {
         #region Email Functionality
         /// <summary>
+        /// Returns the DispDate of one family row as text for the email, or "-" when the value is
+        /// empty or is not a date, so one incomplete row does not cost the employee the whole body.
+        /// </summary>
+        private string FormatMemberExpiryDate(DataRow drMember)
+        {
+            DateTime mExpiry;
+            if (DateTime.TryParse(Convert.ToString(drMember["DispDate"]), out mExpiry))
+            {
+                return Convert.ToString(SpineCommon.GlobalFunctions.FormatDate(mExpiry, 6));
+            }
+            return "-";
+        }
+
+        /// <summary>
         /// Returns the full HTML body, or an empty string when the title is blank, the first table
         /// has no rows, or anything throws. A null mTitle throws on Trim and a dataset with no
         /// tables throws on Tables[0]; the catch below turns both into an empty body.
@@ -72,9 +86,8 @@
 
                     if (IsFamilyMemberCase)
                     {
-                        // The heading shows only the first non-self row's date. Dates on later
-                        // family rows are neither compared nor printed.
-                        string exDt = Convert.ToString((from x in dsEmpList.Tables[0].AsEnumerable() where Convert.ToString(x["MemName"]).ToLower() != "self" select x["DispDate"]).FirstOrDefault());
+                        // Family members can have different expiry dates, so the heading quotes none
+                        // and each row of the list prints its own.
 
 
                         // The counter advances only for non-self rows. Rows self, A, B therefore
@@ -82,12 +95,23 @@
                         int mSrNo = 0;
                         mStr.Append("<p> List of Family Members whose ");
                         mStr.Append(CallFor);
-                        mStr.Append(" will expire on ");
-                        mStr.Append(SpineCommon.GlobalFunctions.FormatDate(Convert.ToDateTime(exDt), 6));
-                        mStr.Append(" as follow </p>");
+                        mStr.Append(" will expire on the dates shown below </p>");
 
 
                         mStr.Append("<table style='border: 1px solid #B7B7B7;border-collapse: collapse; width: 450px;'> ");
+                        mStr.Append("<thead>");
+                        mStr.Append("<tr style='background-color: #efefef;'>");
+                        mStr.Append("<th style='border:solid 1px #B7B7B7; width:10%; padding: 5px;font-size: 0.8em;color: #6c6c6c;text-align: left;'>");
+                        mStr.Append("No.");
+                        mStr.Append("</th>");
+                        mStr.Append("<th style='border:solid 1px #B7B7B7;padding: 5px;font-size: 0.8em;color: #6c6c6c;text-align: left;'>");
+                        mStr.Append("Family Member");
+                        mStr.Append("</th>");
+                        mStr.Append("<th style='border:solid 1px #B7B7B7;padding: 5px;font-size: 0.8em;color: #6c6c6c;text-align: left;'>");
+                        mStr.Append("Expiry Date");
+                        mStr.Append("</th>");
+                        mStr.Append("</tr>");
+                        mStr.Append("</thead>");
                         mStr.Append("<tbody>");
 
                         // This repeats the non-self test used for IsFamilyMemberCase, so the list
@@ -105,6 +129,10 @@
 
                                 mStr.Append("<td style='border:solid 1px #B7B7B7;padding: 5px;font-size: 0.8em;color: #6c6c6c;'>");
                                 mStr.Append(Convert.ToString(dsEmpList.Tables[0].Rows[emp]["MemName"]));
+                                mStr.Append("</td>");
+
+                                mStr.Append("<td style='border:solid 1px #B7B7B7;padding: 5px;font-size: 0.8em;color: #6c6c6c;'>");
+                                mStr.Append(FormatMemberExpiryDate(dsEmpList.Tables[0].Rows[emp]));
                                 mStr.Append("</td>");
                                 mStr.Append("</tr>");
                             }
